The user JSON types only understand a single user object. Endpoints that return several users, either as a bare JSON array or as a paged object with a users array, next and previous cursors and a total count, cannot be read with them. Passing such text to the existing reader silently yields a user whose fields are all defaults. I want these list shapes readable into typed results, with the same forgiving behaviour as the single-user reader: bad or missing input gives an empty result rather than an exception. Existing single-user conversion must not change.

Today the file holds two data contracts, Userjson and its nested UserInfo under the status key. Userjson has objectTtext, which writes the instance through DataContractJsonSerializer into a MemoryStream and decodes the bytes as UTF-8. It also has the static textTobject, which starts from a fresh Userjson, tries to read the string, and swallows any exception. Both are built around exactly one user object at the JSON root.

That leaves a real gap for anything returning more than one user. A bare array such as [{"id":1,"screen_name":"a"}] handed to Userjson.textTobject probably makes ReadObject fail, because it expects an object and finds an array. The empty catch swallows that, so the caller gets a Userjson with id 0 and every string null. A paged body such as {"users":[{"id":1,"screen_name":"a"}],"next_cursor":20,"previous_cursor":0,"total_number":150} is worse. It is a JSON object, and none of its keys are Userjson members, so the serializer most likely ignores them all and returns a default Userjson without any error. Either way the caller cannot tell that the data was there and simply not understood.

I want two readers. The first is a static method on Userjson that reads a bare array into a List<Userjson>. The second is a new data contract for the paged form, with a users list, next_cursor, previous_cursor and total_number, plus a static textTobject of its own. With the same paged input as above, the new reader gives an object whose users list holds one Userjson with id 1 and screen_name "a", with next_cursor 20, previous_cursor 0 and total_number 150. With the bare array, the new list reader gives a one-element list.

I considered reusing Userjson.textTobject with some switch for array input, but that changes the meaning of a public method that other code probably relies on. A second method on Userjson keeps the single-object reader exactly as it is. I also considered only the array reader and leaving callers to strip the wrapper object themselves. That pushes string surgery onto every caller and loses the cursors, which are what paging actually needs, so the wrapper deserves its own contract.

I name the new members in the file's existing style: textTlist beside textTobject, and a UserList class whose own reader is also called textTobject, matching Userjson. The properties use the lowercase, underscore-separated names that the JSON uses as keys, backed by private fields, as the other two classes do. That way the property names serve directly as the JSON keys and no Name arguments are needed on DataMember.

Error handling follows the file. Both readers wrap the stream work in try with an empty catch, so a null str still throws inside GetBytes and is swallowed. Unlike textTobject, I do not assign the result of ReadObject ... as straight over the fresh value. I keep the result in a local and only take it when it is not null. For Userjson that would change existing behaviour, so I leave it alone there. For the new readers it means JSON text that reads as null, or anything the cast rejects, returns the empty default.

The UserList default needs thought. A freshly constructed UserList has _users null, because nothing initialises it. In addition, DataContractJsonSerializer does not run constructors when it materialises objects, so a body without a users key would also leave it null. After the try block I therefore replace a null users with an empty List<Userjson>. Whatever went wrong, a caller can iterate users without a null check. The numeric members default to 0, which is what a missing cursor or count should read as anyway.

For the bare-array reader, the fresh value is an empty List<Userjson>, and a non-null deserialised list replaces it. Input like "[]" gives an empty list and so does "garbage", and I accept that those two cannot be told apart. That is the same trade-off objectTtext and textTobject already make, and the file's header states it openly.

I am not adding writers for lists. Nothing in the file suggests user lists are built locally and sent out, and objectTtext on a single user already covers writing. A list writer would be code without a reader. The new contract is still a plain DataContract, so the serializer could write it if that is ever needed.

Other changes follow from this. List<T> needs System.Collections.Generic, which the file does not import yet. The header comment now says "Both conversion methods swallow every exception", which stops being true once there are four readers and writers, so I reword it to cover every conversion method. It should also mention the array reader and the paged contract. Userjson's own members, its keys and its serialised output stay untouched, so text written by objectTtext before still reads back the same way.

Nested users keep working inside the new shapes because the element type is Userjson itself. A user entry carrying a status object is read into UserInfo exactly as it is today, and unknown keys inside each user, which the API probably sends in abundance, are ignored by the serializer just as they are for the single-user reader.

A test should feed the paged example above to UserList.textTobject and check the one user, the cursors 20 and 0, and the total 150. It should feed "[]", a two-element array, null, and a malformed string to textTlist and expect lengths 0, 2, 0 and 0. It should feed {"total_number":5} to UserList.textTobject and expect total_number 5 with an empty, non-null users list. Finally, it should confirm that Userjson.textTobject still returns defaults for array input, so the single-user path is unchanged.

@@ -1,14 +1,17 @@
 /*
  * Data-contract types for user JSON. Userjson carries user fields plus a nested UserInfo under
  * status, and converts itself to and from a UTF-8 JSON string with DataContractJsonSerializer.
- * Only members marked DataMember take part, with the property names used as the JSON keys. Both
- * conversion methods swallow every exception, so callers get an empty string or a default object
- * rather than an error.
+ * Userjson can also read a bare JSON array of users, and UserList reads the paged form that wraps
+ * a users array with next and previous cursors and a total count. Only members marked DataMember
+ * take part, with the property names used as the JSON keys. Every conversion method swallows
+ * every exception, so callers get an empty string, an empty list or a default object rather than
+ * an error.
  */
 using System.Runtime.Serialization;
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization.Json;
+using System.Collections.Generic;
 
 namespace SinaAPITool.Item
 {
@@ -122,6 +125,29 @@
             { }            
             return jsoninfo;
         }
+
+        /// <summary>
+        /// Reads a bare JSON array of users. A null, malformed or null-valued input returns an
+        /// empty list instead of throwing.
+        /// </summary>
+        public static List<Userjson> textTlist(string str)
+        {
+            List<Userjson> list = new List<Userjson>();
+            try
+            {
+                MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(str));
+                DataContractJsonSerializer deseralizer = new DataContractJsonSerializer(typeof(List<Userjson>));
+                List<Userjson> result = deseralizer.ReadObject(ms) as List<Userjson>;
+                ms.Close();
+                if (result != null)
+                {
+                    list = result;
+                }
+            }
+            catch
+            { }
+            return list;
+        }
     }
     /// <summary>
     /// Contract for the nested status object, holding an id and a text value.
@@ -144,4 +170,67 @@
             set { _text = value; }
         }
     }
+    /// <summary>
+    /// Contract for a paged user list: the users array plus the cursors and total count that
+    /// come with it.
+    /// </summary>
+    [DataContract]
+    public class UserList
+    {
+        private List<Userjson> _users;
+        private long _next_cursor;
+        private long _previous_cursor;
+        private int _total_number;
+        [DataMember]
+        public List<Userjson> users
+        {
+            get { return _users; }
+            set { _users = value; }
+        }
+        [DataMember]
+        public long next_cursor
+        {
+            get { return _next_cursor; }
+            set { _next_cursor = value; }
+        }
+        [DataMember]
+        public long previous_cursor
+        {
+            get { return _previous_cursor; }
+            set { _previous_cursor = value; }
+        }
+        [DataMember]
+        public int total_number
+        {
+            get { return _total_number; }
+            set { _total_number = value; }
+        }
+
+        /// <summary>
+        /// Starts from a fresh UserList, so a null or malformed input returns zero cursors and
+        /// counts. users is never null afterwards, even when the key is missing.
+        /// </summary>
+        public static UserList textTobject(string str)
+        {
+            UserList listinfo = new UserList();
+            try
+            {
+                MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(str));
+                DataContractJsonSerializer deseralizer = new DataContractJsonSerializer(listinfo.GetType());
+                UserList result = deseralizer.ReadObject(ms) as UserList;
+                ms.Close();
+                if (result != null)
+                {
+                    listinfo = result;
+                }
+            }
+            catch
+            { }
+            if (listinfo.users == null)
+            {
+                listinfo.users = new List<Userjson>();
+            }
+            return listinfo;
+        }
+    }
 }
